The indicator model can be loaded from a DataTable, a DataRow or a reader, but nothing turns indicators back into table data. Any code that needs to hand an edited list to a grid, an export, or a DataTable-based save has to build the columns and copy every property by hand. It then has to guess the column types that the loaders expect. I want the model to produce a table with the same columns and types it reads, and to write an indicator into a row. A list should survive the trip to a table and back.

The class has one loading path per source today. LoadDataRow copies the four columns ID, xuhao, zhibiao and biaomings through the string indexer. Each is read as row["..."], so all four must exist. LoadReader walks the reader's fields by lowercased name. DataTableToList and DataTableToObservableCollection wrap the DataRow constructor for every row. Nothing goes the other way. Neither an instance nor the class can produce a DataRow, a DataTable or even the column schema the loaders expect. The only description of that schema is the private _Properties array of names, exposed through the static Properties getter. It carries no types.

That gap is more than cosmetic. The indexer's setter converts with Convert.ToInt32 and Convert.ToInt16, so a hand-built table with loosely typed columns still loads. LoadReader uses GetInt32 and GetInt16 and is strict. The types that match the fields are int for ID, short for xuhao and string for the two text fields. Nothing in the class states them. The program's own model tests build their input tables with exactly those types, ID as int and xuhao as short with the text columns left as strings. So the shape is known, but every caller has to repeat it.

I want one fixed, typed schema that the class owns. I will add a private _PropertyTypes array parallel to _Properties, holding typeof(int), typeof(short), typeof(string) and typeof(string) in the same order. Keeping the types next to the names is simpler than a second switch. CreateDataTable can then loop over both arrays together. A public PropertyTypes getter exposes the types beside Properties. Properties hands out its own array, but PropertyTypes returns a copy. The new table-building code depends on that array, and a caller who writes into it should not be able to change later schemas.

The central instance method is FillDataRow(DataRow row). It loops over _Properties and reads each value through the existing indexer getter. The getter already lowercases the name, so "ID" maps to the id case. Each value goes into the column of the same name. The indexer getter is the right source because it already maps each name to its field and returns xuhao as a boxed short. That matches the Int16 column exactly, so a table from CreateDataTable needs no conversion at all. Reading the backing fields directly in another switch would be a second copy of the same mapping.

For missing columns, I deliberately part from LoadDataRow. That method throws ArgumentException when a column is missing, because it indexes row["..."] unconditionally. For writing, I check row.Table.Columns.Contains for each name and skip the names that are absent. A caller may want to fill a wider table that has extra columns, or a narrower one, and skipping is the useful choice there. Extra columns are simply not touched. Contains falls back to a case-insensitive match, which fits the indexer's own case-insensitive matching.

A null row raises ArgumentNullException rather than being silently ignored as LoadDataRow does. A write that quietly does nothing would leave the caller believing the row holds data. ToDataRow checks its table argument the same way before calling NewRow.

Null strings need a decision. The zhibiao and biaomings setters accept null when no validator objects, so the getter can return null. A DataRow column does not take a null reference as a missing value, so FillDataRow writes DBNull.Value instead. On the way back, the indexer setter skips DBNull. A freshly constructed indicator then keeps string.Empty. The round trip therefore maps null to an empty string, which I will note in the method's comment. ID and xuhao are value types and can never be null.

ToDataRow(DataTable table) creates a row with table.NewRow(), fills it and returns it without adding it. That keeps the caller free to insert it at a position, merge it, or discard it. Columns the indicator does not write keep the defaults NewRow gives them. CreateDataTable builds an unnamed table, adding one column per entry from the two parallel arrays in order. ListToDataTable(IEnumerable<ModelGLBIndicator>) starts from CreateDataTable and adds ToDataRow(table) for each item in enumeration order. A null sequence yields an empty table with the full schema, and null items are skipped. This matches how the loaders treat missing input as nothing to load, rather than failing halfway through a list.

IsChecked is not written, for the same reason it is not loaded. It is absent from _Properties and from the indexer, and it describes view state rather than stored data. DataTableEx stays out as well. The round trip therefore resets IsChecked to false, just as DataTableToList does today.

Here is a concrete case. Take an indicator built with the four-argument constructor as (12, 7, "X", null). Under the present lines, the only ways to get a table row from it are hand-written loops. Under the new lines, ListToDataTable on a list holding just that indicator gives a table with columns ID (Int32), xuhao (Int16), zhibiao (String) and biaomings (String). It has one row with the values 12, 7, "X" and DBNull. Passing that table to DataTableToList gives one indicator with ID 12, xuhao 7, zhibiao "X" and biaomings "", with IsChecked false.

A second case covers the lenient write. Suppose a table has only the columns ID and zhibiao plus an unrelated Remark column. FillDataRow sets ID and zhibiao and leaves Remark untouched. It raises nothing for the absent xuhao and biaomings columns. Feeding that same table to DataTableToList would still throw, because LoadDataRow needs all four columns. That asymmetry is intended, and it is documented in the new comments.

Validation and notification are not involved when writing, since only the getters run. PropertyValidate handlers therefore never see a FillDataRow call. Reading the rows back does go through the validating setters, exactly as any DataTable load does now.

Several comments need mending. The _Properties summary should say that the names now also serve as the column names for the new table and row methods. The LoadDataRow summary should point to FillDataRow as its inverse. Nothing existing changes behaviour: the loaders, the indexer, Properties and DeepClone keep their results. The test helper's use of DataTableToList, DataTableToObservableCollection, the DataRow constructor, DeepClone and the indexer therefore compiles and behaves as before. The System.Data and System.Collections.Generic imports already cover DataTable, DataColumnCollection and IEnumerable, so no new using is needed.

A test should pin down several things. CreateDataTable's column names and DataTypes must equal Properties and PropertyTypes, in order. It should also match the int, short and string layout the existing load tests build by hand. A list of indicators must survive ListToDataTable followed by DataTableToList field for field, including negative xuhao values. A null text field must come back as an empty string. ToDataRow must not add the row to the table. FillDataRow must skip missing columns and leave extra ones alone. Both FillDataRow and ToDataRow must throw ArgumentNullException for null arguments.

@@ -23,9 +23,15 @@
         public object DataTableEx;
         /// <summary>
         /// IsChecked and DataTableEx are not listed. The names match the indexer's cases after
-        /// lowercasing.
+        /// lowercasing. They are also the column names that CreateDataTable builds and
+        /// FillDataRow writes, in this order.
         /// </summary>
         private static string[] _Properties = new string[] { "ID", "xuhao", "zhibiao", "biaomings" };
+        /// <summary>
+        /// Column types for CreateDataTable, one per entry of _Properties and in the same order.
+        /// They match the field types, so values written by FillDataRow need no conversion.
+        /// </summary>
+        private static Type[] _PropertyTypes = new Type[] { typeof(int), typeof(short), typeof(string), typeof(string) };
 
         public ModelGLBIndicator()
         {
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// All four columns must exist, or row[...] throws ArgumentException. NULL cells leave the
-        /// field at its default. IsChecked is never loaded.
+        /// field at its default. IsChecked is never loaded. FillDataRow is the inverse.
         /// </summary>
         private void LoadDataRow(DataRow row)
         {
@@ -79,6 +85,29 @@
                 this["xuhao"] = row["xuhao"];
                 this["zhibiao"] = row["zhibiao"];
                 this["biaomings"] = row["biaomings"];
+            }
+        }
+
+        /// <summary>
+        /// Writes ID, xuhao, zhibiao and biaomings into the columns of the same name. Columns the
+        /// row's table lacks are skipped, and extra columns are left alone. A null string is
+        /// written as DBNull, which LoadDataRow reads back as an empty string. IsChecked is never
+        /// written.
+        /// </summary>
+        public void FillDataRow(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            DataColumnCollection columns = row.Table.Columns;
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                if (columns.Contains(_Properties[i]))
+                {
+                    object value = this[_Properties[i]];
+                    row[_Properties[i]] = (value == null) ? DBNull.Value : value;
+                }
             }
         }
 
@@ -137,6 +166,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an empty table whose columns match Properties: ID as Int32, xuhao as Int16,
+        /// zhibiao and biaomings as String. DataTableToList and DataTableToObservableCollection
+        /// accept it as it is.
+        /// </summary>
+        public static DataTable CreateDataTable()
+        {
+            DataTable table = new DataTable();
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                table.Columns.Add(_Properties[i], _PropertyTypes[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a table from CreateDataTable with one row per indicator, in enumeration order.
+        /// A null sequence gives an empty table, and null items are skipped.
+        /// </summary>
+        public static DataTable ListToDataTable(IEnumerable<ModelGLBIndicator> items)
+        {
+            DataTable table = CreateDataTable();
+            if (items != null)
+            {
+                foreach (ModelGLBIndicator item in items)
+                {
+                    if (item != null)
+                    {
+                        table.Rows.Add(item.ToDataRow(table));
+                    }
+                }
+            }
+            return table;
+        }
+
         private void Notify(string propertyName)
         {
             if (this.PropertyChanged != null)
@@ -160,6 +224,21 @@
         {
             // IsChecked is copied, but DataTableEx and event subscribers are not.
             return new ModelGLBIndicator { ID = this._ID, xuhao = this._Xuhao, zhibiao = this._Zhibiao, biaomings = this._Biaomings, IsChecked = this._IsChecked };
+        }
+
+        /// <summary>
+        /// Creates a new row of the table, fills it with FillDataRow and returns it. The row is not
+        /// added; the caller decides whether to add it to table.Rows.
+        /// </summary>
+        public DataRow ToDataRow(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            DataRow row = table.NewRow();
+            this.FillDataRow(row);
+            return row;
         }
 
         public int ID
@@ -267,6 +346,17 @@
             }
         }
 
+        /// <summary>
+        /// The column types CreateDataTable uses, parallel to Properties. A copy is returned.
+        /// </summary>
+        public static Type[] PropertyTypes
+        {
+            get
+            {
+                return (Type[])_PropertyTypes.Clone();
+            }
+        }
+
         public short xuhao
         {
             get
